Tapping an icon in the header bar plays a pulse of about 200 ms before its event is raised, and nothing stops another tap from being accepted during that time. A quick double tap on previous, refresh or save therefore raises the event twice, and tapping two icons in quick succession raises both events. Once a tap on any icon is accepted, the bar should ignore further taps, whichever icon they are for, until that tap's animation and action are finished. Isolated taps must behave exactly as today, including the menu icon and disabled save and delete.

Every icon handler in the bar follows the same sequence. It scales the icon to 1.3 over 50 ms, waits 100 ms, scales back to 1.0 over another 50 ms, and only then raises its event. The hamburger handler has the same three awaits but opens the side menu at the end instead of raising an event. Nothing in any of them records that a tap is already on its way.

That gap matters because each await hands the UI thread back. While the first tap is waiting out its pulse, a second tap can enter the same method and start its own sequence. Both sequences reach the raise at the end. For a refresh that means the work is probably done twice; for previous it probably means two attempts to navigate back, which can take the user further than intended. The animation that confirms a tap is exactly what leaves the window open.

Take refresh tapped at 0 ms and again at 120 ms. Under the present lines the first call raises btnRefresh_EventClick at roughly 200 ms, and the second raises it again at around 300 ms. The two scale animations also compete for the same image, so the icon probably jumps as well. Under the new lines the second call finds a tap in progress and returns at once, so there is one event and one clean pulse.

The second example crosses icons. If refresh is tapped at 0 ms and previous at 100 ms, both btnRefresh_EventClick and btnPrevious_EventClick are raised today, about 100 ms apart, so a page can be asked to leave while it is starting a reload. With the new behaviour only refresh goes through, and the user taps previous again once the icon has settled. This is why I want a single marker for the whole bar and not one per icon.

Disabling the icon during its pulse is the other idea the code suggests, since save and delete already check IsEnabled. I decide against it. IsSaveEnabled is a public property that pages set themselves, as some do by assigning true, so a page could switch the icon back on in the middle of a pulse, or the bar could re-enable an icon the page has just disabled. A separate private field keeps the two meanings apart.

Putting the check into each handler would also work, but it would mean ten copies of a set and a reset, and forgetting one reset would leave the bar dead. The three animation lines are already repeated ten times and the try and catch nine times. I prefer one routine that owns the check, the pulse and the reset, with the handlers saying only which icon they animate and what happens afterwards.

The reset belongs in a finally block. If an animation call or the final action throws, the marker must still be cleared, otherwise one failure would make every icon on that bar unresponsive for the rest of its life. The action runs inside the same guarded stretch, so there is no moment between the end of the pulse and the raise in which another tap could slip in.

Timing of the event lookup needs care. Today the event field is read after the pulse, not when the tap arrives. Pages detach from btnPrevious_EventClick, btnRefresh_EventClick and btnSave_EventClick, and if one does so during those 200 ms its handler is not called. Passing the delegate itself as an argument would capture the old subscriber list and call the page anyway. I therefore pass a lambda that invokes the event, so the field is still read at the last moment.

The nine event handlers swallow whatever the raise throws, which also covers an event with no subscribers, since invoking a null delegate throws. I keep that unchanged by wrapping the raise in a small second routine with the same catch. Narrowing it might be worthwhile some day, but it would let exceptions escape that currently do not, and that has nothing to do with repeated taps.

The hamburger differs here: its menu code sits outside any try block, so a main page that is not a MasterDetailPage makes it throw. If I sent it through the swallowing routine, that failure would go quiet. It uses the plain pulse routine instead, where the finally clears the marker and the exception carries on to the caller as it does now. Opening the menu still happens after the full pulse, and repeated taps on it are covered like all the others.

For save and delete the IsEnabled check stays in front of everything else. A tap on a disabled icon returns without animation and, importantly, without claiming the bar, so a tap on another icon straight afterwards is still accepted. As today, the enabled state is looked at when the tap arrives and not again after the pulse, so an accepted save still raises its event even if the page disables the icon in between.

The guard covers the bar's own part of the work and no more. Subscribers are plain void delegates, so if a page's handler awaits something, it returns to the bar at its first suspension and the marker is cleared. A second tap at 300 ms, after the first event has been raised, therefore starts a new pulse and raises a second event, as it does now. Preventing repeats during a long load remains the page's decision, because only the page knows when that load ends.

The public handler methods keep their names, parameters and Task return type, so code that awaits one directly still compiles. The visible difference is that the Task completes immediately when the tap is ignored. A subscriber that calls another of these methods synchronously from inside its event would also be ignored; I consider that unlikely, but it should be checked across the pages. A plain bool is enough for the marker, since taps and animations run on the UI thread.

Tests should pin down that two overlapping calls to imgRefresh_Clicked raise one event, that an overlapping call for a different icon raises nothing, and that two calls awaited one after the other raise two. Another case should have a subscriber throw and then confirm that the next tap still works, since that proves the reset. I would also check that a disabled save does not block a following tap, and that a handler detached during the pulse is not called. The comment at the top of the class needs a clause about ignored taps, because it currently promises an event for every one.

@@ -1,7 +1,8 @@
 /*
  * A reusable header bar view. When it gets a new width, it decides whether the device is in
  * landscape and sizes its status-bar and title rows for the platform and device model. Each icon's
- * tap handler plays a short pulse animation and then raises its matching public event. The left
+ * tap handler plays a short pulse animation and then raises its matching public event; until that
+ * is done, further taps on any icon of the bar are ignored. The left
  * and right tap boxes forward a tap to the first visible icon on their side, in a fixed order. The
  * properties map straight onto the visibility, text and enabled state of the label and image
  * controls.
@@ -26,6 +27,11 @@
 		/// having set it first.
 		/// </summary>
 		bool LandScape;
+		/// <summary>
+		/// True from the moment a tap is accepted until its pulse and action are finished. It is
+		/// shared by all icons of the bar.
+		/// </summary>
+		bool TapInProgress;
 
 		/// <summary>
 		/// One delegate type shared by every button event; handlers get the tapped sender, and e is
@@ -140,17 +146,54 @@
 			catch (Exception) { }
 		}
 		/// <summary>
+		/// Pulses the icon and then runs the action. A tap that arrives while an earlier one is
+		/// still in progress is ignored, whichever icon it is for.
+		/// </summary>
+		private async Task PulseThen(VisualElement icon, Action action)
+		{
+			if (TapInProgress)
+			{
+				return;
+			}
+			TapInProgress = true;
+			try
+			{
+				await icon.ScaleTo(1.3, 50, Easing.Linear);
+				await Task.Delay(100);
+				await icon.ScaleTo(1.0, 50, Easing.Linear);
+				action();
+			}
+			finally
+			{
+				TapInProgress = false;
+			}
+		}
+		/// <summary>
+		/// PulseThen for the event buttons. Exceptions from raising are swallowed, including the
+		/// one for an event without subscribers. Pass a lambda, so the event is read after the pulse.
+		/// </summary>
+		private Task PulseThenRaise(VisualElement icon, Action raise)
+		{
+			return PulseThen(icon, () =>
+			{
+				try
+				{
+					raise();
+				}
+				catch (Exception) { }
+			});
+		}
+		/// <summary>
 		/// Pulses the icon, then opens the side menu by setting IsPresented on the application's
 		/// main page.
 		/// </summary>
 		private async Task imgHamburger_Clicked()
 		{
-			await imgHamburger.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgHamburger.ScaleTo(1.0, 50, Easing.Linear);
-
-			FlyoutPage master = (Application.Current.MainPage as MasterDetailPage);
-			master.IsPresented = true;
+			await PulseThen(imgHamburger, () =>
+			{
+				FlyoutPage master = (Application.Current.MainPage as MasterDetailPage);
+				master.IsPresented = true;
+			});
 		}
 		/// <summary>
 		/// Same pulse as the other icons: scale up to 1.3 over 50 ms, hold for 100 ms, scale back
@@ -158,59 +201,19 @@
 		/// </summary>
 		private async Task imgPrevious_Clicked(object sender, EventArgs e)
 		{
-			await imgPrevious.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgPrevious.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnPrevious_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgPrevious, () => btnPrevious_EventClick(sender, null));
 		}
 		public async Task imgRefresh_Clicked(object sender, EventArgs e)
 		{
-			await imgRefresh.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgRefresh.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnRefresh_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgRefresh, () => btnRefresh_EventClick(sender, null));
 		}
 		public async Task imgAdd_Clicked(object sender, EventArgs e)
 		{
-			await imgAdd.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgAdd.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnAdd_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgAdd, () => btnAdd_EventClick(sender, null));
 		}
 		public async Task imgCancel_Clicked(object sender, EventArgs e)
 		{
-			await imgCancel.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgCancel.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnCancel_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgCancel, () => btnCancel_EventClick(sender, null));
 		}
 		/// <summary>
 		/// A disabled save icon does nothing at all, with no animation and no event; IsSaveEnabled
@@ -220,62 +223,22 @@
 		{
 			if (imgSave.IsEnabled==true)
 			{
-				await imgSave.ScaleTo(1.3, 50, Easing.Linear);
-				await Task.Delay(100);
-				await imgSave.ScaleTo(1.0, 50, Easing.Linear);
-				try
-				{
-					btnSave_EventClick(sender, null);
-				}
-				catch
-				{
-
-				}
+				await PulseThenRaise(imgSave, () => btnSave_EventClick(sender, null));
 			}
 		}
 		public async Task imgSetting_Clicked(object sender, EventArgs e)
 		{
-			await imgSetting.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgSetting.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnSetting_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgSetting, () => btnSetting_EventClick(sender, null));
 		}
 
 		public async Task imgCheck_Clicked(object sender, EventArgs e)
 		{
-			await imgCheck.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgCheck.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnCheck_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgCheck, () => btnCheck_EventClick(sender, null));
 		}
 
 		public async Task imgHomePage_Clicked(object sender, EventArgs e)
 		{
-			await imgHomePage.ScaleTo(1.3, 50, Easing.Linear);
-			await Task.Delay(100);
-			await imgHomePage.ScaleTo(1.0, 50, Easing.Linear);
-			try
-			{
-				btnHomePage_EventClick(sender, null);
-			}
-			catch
-			{
-
-			}
+			await PulseThenRaise(imgHomePage, () => btnHomePage_EventClick(sender, null));
 		}
 
 		/// <summary>
@@ -285,17 +248,7 @@
 		{
 			if (imgDelete.IsEnabled == true)
 			{
-				await imgDelete.ScaleTo(1.3, 50, Easing.Linear);
-				await Task.Delay(100);
-				await imgDelete.ScaleTo(1.0, 50, Easing.Linear);
-				try
-				{
-					btnDelete_EventClick(sender, null);
-				}
-				catch
-				{
-
-				}
+				await PulseThenRaise(imgDelete, () => btnDelete_EventClick(sender, null));
 			}
 		}
 
